On 64-bit Windows, a 32-bit build of the program describes the system in its full OS text as 32-разрядная, because the figure printed there is the bitness of the process. That misleads anyone who diagnoses a problem from this text. The text should give the bitness of Windows itself and mention the process when the two differ. Where they match, the text must stay exactly as it is.

FullInformation puts ProcessorArchitecture straight after the Windows caption, so the sentence reads as a statement about the operating system. The number comes from IntPtr.Size * 8, which is the pointer width of the current process, as the comment above that getter says. For a 64-bit process this does no harm, since it can only run on 64-bit Windows. A 32-bit process runs on both kinds, and there the text names the wrong bitness on every 64-bit machine.

The obvious shortcut is to make ProcessorArchitecture return the bitness of Windows. I don't want that: it is a public property whose comment promises the process value, and some caller may choose native components by it. I leave it alone and add OperatingSystemArchitecture beside it, which returns 64 or 32 from System.Environment.Is64BitOperatingSystem. Another option is to ask WMI for the architecture, as is done for other values of this class, but that brings a query that can fail and a string that would need parsing. The framework property answers directly with a bool. I add the new property to the class only, because extending IOSInformation would oblige any other implementation to follow.

Take a caption of "Windows 7" and core text K. A 32-bit process on 64-bit Windows gets "Windows 7 32-разрядная (K)" from the present format string; with the new one it gets "Windows 7 64-разрядная, 32-разрядный процесс (K)". A 64-bit process on the same machine gets "Windows 7 64-разрядная (K)" both before and after. A 32-bit process on 32-bit Windows likewise keeps "Windows 7 32-разрядная (K)". I keep the process bitness in the mixed case instead of dropping it, since the old text did carry that fact and it matters when someone reads a diagnostic description.

The wording goes into a small static method, GetBitnessDescription, that takes both numbers. Neither value can be chosen from a test otherwise: one depends on the test runner and the other on the machine. Being internal and free of state, the method lets a test pin all three real pairs: 64 and 64 give "64-разрядная", 32 and 32 give "32-разрядная", 64 and 32 give "64-разрядная, 32-разрядный процесс". The fourth pair, a 64-bit process on 32-bit Windows, cannot occur, so I give it no special branch. A further test can check that OperatingSystemArchitecture is never smaller than ProcessorArchitecture.

The result is still stored in fullInformation on first read, which suits the new value too, because neither bitness changes while the process lives. UserEnvironment creates an OSInformation for its OperatingSystem, so the longer text probably surfaces through it. It still has to be checked that nothing compares or parses the full text, as the mixed case is the one place where its shape changes. ProcessWrapper reads only Platform from its own instance and is unaffected.

@@ -45,6 +45,15 @@
             get { return IntPtr.Size * 8; }
         }
 
+        /// <summary>
+        /// Bitness of Windows itself, 32 or 64. It differs from ProcessorArchitecture when a 32-bit
+        /// process runs on 64-bit Windows.
+        /// </summary>
+        public int OperatingSystemArchitecture
+        {
+            get { return System.Environment.Is64BitOperatingSystem ? 64 : 32; }
+        }
+
         [NotNull]
         public string Caption
         {
@@ -99,9 +108,22 @@
             get
             {
                 // Example: a caption C, a 64-bit process and core text K give "C 64-разрядная
-                // (K)". Reading this also computes and caches Caption and CoreInformation.
-                return fullInformation ?? (fullInformation = string.Format("{0} {1}-разрядная ({2})", Caption, ProcessorArchitecture, CoreInformation));
-            }
+                // (K)". A 32-bit process on 64-bit Windows gives "C 64-разрядная, 32-разрядный
+                // процесс (K)". Reading this also computes and caches Caption and CoreInformation.
+                return fullInformation ?? (fullInformation = string.Format("{0} {1} ({2})", Caption, GetBitnessDescription(OperatingSystemArchitecture, ProcessorArchitecture), CoreInformation));
+            }
+        }
+
+        /// <summary>
+        /// Describes the bitness of Windows and adds that of the process only when the two differ.
+        /// </summary>
+        [NotNull]
+        internal static string GetBitnessDescription(int operatingSystemArchitecture, int processArchitecture)
+        {
+            var description = $"{operatingSystemArchitecture}-разрядная";
+            if(operatingSystemArchitecture == processArchitecture)
+                return description;
+            return $"{description}, {processArchitecture}-разрядный процесс";
         }
 
         [NotNull]
